The three methods that create a line along a face's axis each carry their own copy of the same steps: announce the call, read the part and face tags, call the native side, check the status and resolve the returned tag to a Line. FindObject repeats the last two steps as well. A correction to any of these steps has to be made several times, and a missed copy would make the methods behave differently without any warning. Each step should exist once in this class. Signatures, results, exceptions and the order of the steps must stay the same for callers.

CreateFaceAxis, CreateFaceAxisNoExtension and CreateFaceAxisNoParentLoadRequired have the same body today. Each one calls JAM.StartCall with the same three names, reads this.Tag, converts the face to a tag, calls a native function, throws NXException.Create(error) on a nonzero status and otherwise returns the object behind the tag, cast to Line. The only token that differs between the three bodies is the name of the native function.

The cause of the duplication is that this one varying token sits in the middle of the sequence. The steps before it and the steps after it are common, so the simplest way to write a new variant was to copy everything. The explanation has already drifted apart as a result: the comment about the Line cast stands only in CreateFaceAxis, although the other two methods perform the same cast and can fail in the same way.

FindObject is a partial fourth copy. It has a different native call and a text pointer to release, but once JAM.TextFree has run, it does the same status check and the same NXObjectManager.Get with the same cast. So there are two units of repetition. The larger one covers the whole face-axis sequence, and the smaller one covers only the handling of a status and a tag.

I follow those two units. A private instance method, CreateLineOnFaceAxis, takes the native function as a parameter and runs the sequence. A private static method, ResolveLine, takes the status and the tag, and either throws or returns the Line. CreateLineOnFaceAxis ends by calling ResolveLine, and so does FindObject. After that, the check and the cast are written once, and each public creator is a single return statement.

To pass the native function I need a delegate type of my own. The last argument is an out Tag, and the standard Func types cannot express an out parameter. FaceAxisCreator therefore declares the part tag, the face tag, the update option and the out tag, with an int result. That matches the arguments all three calls pass now, so each native method converts to it directly as a method group.

I considered passing an enum or a string and switching on it inside the shared method. That would add a mapping that somebody has to maintain, plus a default branch for a value that should never occur. With a delegate, the compiler checks the signature, and each public method still names its own native function, which is the one fact that distinguishes it.

Another option is to share only the tail, as FindObject needs, and leave the rest of the creators alone. That would still leave three copies of the names given to JAM.StartCall and three copies of the null test and cast on the face. Those are the parts where a difference would be hardest to notice, because the calls would still compile and mostly work. I prefer to remove both kinds of repetition together.

The order of the steps matters, and I keep it. JAM.StartCall runs first, before anything that can throw. Then this.Tag is read, then the face is converted, and only then is the native function called. In the present code the order of the last three follows from argument evaluation. In CreateLineOnFaceAxis I write the part tag and the face tag as two separate locals in that order, so a collection without an owner still fails before a bad face does.

Take a null face with a native status of 0. Today CreateFaceAxis sends default(Tag) as the face, skips the throw and returns the Line for the tag it receives. Under the new lines, CreateFaceAxis hands JA_LINE_create_face_axis to CreateLineOnFaceAxis, faceTag becomes default(Tag), the delegate call returns 0, and ResolveLine returns the same cast result. The native function receives the same four arguments in both cases.

Now take a status of 5 from any of the creators. Today the method throws what NXException.Create(5) returns and never looks up the tag. In ResolveLine the test error != 0 also comes before NXObjectManager.Get, so the same call builds the exception and the lookup is skipped. A face that implements IParameterizedSurface but is not a TaggedObject still throws InvalidCastException after JAM.StartCall and before the native call. The only trace of the new structure is an extra method or two in the stack trace.

FindObject needs some care because of the pointer from JAM.ToText. JAM.TextFree(ptr) currently runs between the native call and the status check, so the text is released even when the lookup fails. I leave that line where it is and call ResolveLine after it. Folding the native call into the argument list of ResolveLine would look shorter, but the throw would then happen before the release, and a failed lookup would leak the text.

Nothing should change for the rest of the program. BasePart constructs the collection with itself as owner and exposes it through its Lines property, and neither depends on how the creators are built. The public signatures stay as they are, and both new methods and the delegate type are private. Converting a method group may allocate a small delegate object per call, which is negligible next to a native modelling operation.

Some comments have to move with the code. The file header says that each creator passes the three names and throws on a nonzero status, and that becomes the work of the shared methods. The detail about how the face is read belongs beside the cast, while CreateFaceAxis keeps the short contract that a caller needs. The remark about the Line cast moves to ResolveLine, where it covers the lookup as well as the three creators.

A test should mainly pin down that each public method still reaches its own native function, because swapping two method groups would compile without complaint. Beyond that, it should check a null face, a face that is not a TaggedObject, and a nonzero status for both a creator and FindObject. These checks probably need a session with the native library loaded, since the entry points are static and private, so a careful reading of the three one-line bodies is also worthwhile.

@@ -1,9 +1,10 @@
 /*
  * Presents the lines of a part as a collection and creates new lines along a face's axis.
  * Enumeration, lookup and creation all pass the owning part's tag to the native side, and
- * NXObjectManager.Get resolves returned tags to Line objects. The three face-axis creators run the
- * same steps and differ only in the native entry point they call. Each passes three names to
- * JAM.StartCall and throws on a nonzero status.
+ * NXObjectManager.Get resolves returned tags to Line objects. The three face-axis creators differ
+ * only in the native entry point they hand to CreateLineOnFaceAxis, which passes three names to
+ * JAM.StartCall and runs the common steps. Creation and lookup both end in ResolveLine, which
+ * throws on a nonzero status.
  */
 namespace NXOpen
 {
@@ -20,6 +21,12 @@
         /// constructor leaves it null, so Tag needs the BasePart constructor to have run.
         /// </summary>
         private BasePart m_owner;
+
+        /// <summary>
+        /// The signature shared by the native face-axis entry points, so that CreateLineOnFaceAxis
+        /// can take any of them. The result is the native status.
+        /// </summary>
+        private delegate int FaceAxisCreator(Tag part, Tag face, SmartObject.UpdateOption updateOption, out Tag line);
 
         protected internal LineCollection(BasePart owner)
         {
@@ -49,22 +56,12 @@
             LineCollectionEnumerate(this.Tag, ref currentTag, state);
 
         /// <summary>
-        /// A null face is sent as the default Tag. A non-null face must also be a TaggedObject,
-        /// because its tag is read through that cast, and any other implementer throws
-        /// InvalidCastException.
+        /// Creates a line along the axis of the face. The face may be null; a non-null face must
+        /// also be a TaggedObject, otherwise InvalidCastException is thrown.
         /// </summary>
         public Line CreateFaceAxis(IParameterizedSurface face, SmartObject.UpdateOption updateOption)
         {
-            JAM.StartCall(new string[] { "solid_modeling", "drafting", "geometric_tol" });
-            Tag tag;
-            int error = JA_LINE_create_face_axis(this.Tag, (face == null) ? default(Tag) : ((TaggedObject) face).Tag, updateOption, out tag);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
-            // The cast assumes the native call returned a line's tag. Any other object type throws
-            // InvalidCastException here.
-            return (Line) NXObjectManager.Get(tag);
+            return this.CreateLineOnFaceAxis(JA_LINE_create_face_axis, face, updateOption);
         }
 
         /// <summary>
@@ -72,14 +69,7 @@
         /// </summary>
         public Line CreateFaceAxisNoExtension(IParameterizedSurface face, SmartObject.UpdateOption updateOption)
         {
-            JAM.StartCall(new string[] { "solid_modeling", "drafting", "geometric_tol" });
-            Tag tag;
-            int error = JA_LINE_create_face_axis_no_extension(this.Tag, (face == null) ? default(Tag) : ((TaggedObject) face).Tag, updateOption, out tag);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
-            return (Line) NXObjectManager.Get(tag);
+            return this.CreateLineOnFaceAxis(JA_LINE_create_face_axis_no_extension, face, updateOption);
         }
 
         /// <summary>
@@ -87,14 +77,7 @@
         /// </summary>
         public Line CreateFaceAxisNoParentLoadRequired(IParameterizedSurface face, SmartObject.UpdateOption updateOption)
         {
-            JAM.StartCall(new string[] { "solid_modeling", "drafting", "geometric_tol" });
-            Tag tag;
-            int error = JA_LINE_create_face_axis_no_parent_load_required(this.Tag, (face == null) ? default(Tag) : ((TaggedObject) face).Tag, updateOption, out tag);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
-            return (Line) NXObjectManager.Get(tag);
+            return this.CreateLineOnFaceAxis(JA_LINE_create_face_axis_no_parent_load_required, face, updateOption);
         }
 
         /// <summary>
@@ -108,11 +91,7 @@
             Tag tag;
             int error = JA_LINE_find_object(this.Tag, ptr, out tag);
             JAM.TextFree(ptr);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
-            return (Line) NXObjectManager.Get(tag);
+            return ResolveLine(error, tag);
         }
 
         /// <summary>
@@ -142,6 +121,37 @@
             return (Line[]) list.ToArray(typeof(Line));
         }
 
+        /// <summary>
+        /// Runs the steps common to the face-axis creators around the given native entry point.
+        /// JAM.StartCall comes first, before the tags are read. A null face is sent as the default
+        /// Tag. The tag of a non-null face is read through the cast to TaggedObject, so any other
+        /// implementer throws InvalidCastException before the native call.
+        /// </summary>
+        private Line CreateLineOnFaceAxis(FaceAxisCreator create, IParameterizedSurface face, SmartObject.UpdateOption updateOption)
+        {
+            JAM.StartCall(new string[] { "solid_modeling", "drafting", "geometric_tol" });
+            Tag partTag = this.Tag;
+            Tag faceTag = (face == null) ? default(Tag) : ((TaggedObject) face).Tag;
+            Tag tag;
+            int error = create(partTag, faceTag, updateOption, out tag);
+            return ResolveLine(error, tag);
+        }
+
+        /// <summary>
+        /// Turns the status and tag of a native call into a Line. A nonzero status throws before
+        /// the tag is looked up.
+        /// </summary>
+        private static Line ResolveLine(int error, Tag tag)
+        {
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+            // The cast assumes the native call returned a line's tag. Any other object type throws
+            // InvalidCastException here.
+            return (Line) NXObjectManager.Get(tag);
+        }
+
         protected internal LineCollection()
         {
         }
